LogBattleResult throws when a battle's Achievements are missing or hold fewer than three entries, so the result is never reported and the stale battle stays current. Incomplete achievements should still yield a result event containing what is known, plus a clear warning for developers.

LogBattleResult reads Achievements at indices 0, 1 and 2 with no check, and the comment above those reads admits the consequence: a null or short array throws before Log runs and leaves CurrentBattle set. One missing piece of star data therefore costs the whole event, including Victory, Duration and DiedInWave, which have nothing to do with stars. PhaseManager and ResultDlgMng call this method straight after setting Victory, so the exception also surfaces in the code that handles the end of a fight, where an analytics problem has no business interrupting anything.

I want the event to go out with the stars that exist. Filling the gaps with false would be simpler, but false already means the star was not earned, and mixing that with "nobody recorded it" would quietly skew the figures. Leaving the key out keeps the two apart. Returning early would avoid the exception but still lose the result. Since the missing data is probably a caller's mistake, it should not pass silently either, so a Unity warning states how many entries were found, how many are expected and the battle Type.

With Achievements set to {true, false}, the present lines add Star1 and Star2 and then throw IndexOutOfRangeException at index 2. Under the new lines Star1 is true, Star2 is false, Star3 is absent, and the warning says 2 of 3. With null, the present code throws NullReferenceException at the first read; afterwards no star keys are sent and the warning says 0 of 3. A full {true, true, false} gives the same three keys, values and order as now, without a warning, and entries past the third are still ignored.

The summary on Achievements demands at least three entries, which stops being a hard requirement, so it has to describe the new behaviour. A test should pin down the null, short, exact and longer arrays, and check that CurrentBattle is null after each. Whoever reads these events should also check that an absent star key is acceptable on their side.

@@ -54,7 +54,8 @@
         public bool Victory { get; set; }
         public float Duration { get; set; }
         /// <summary>
-        /// LogBattleResult reads indices 0 to 2, so this must hold at least three entries by then.
+        /// LogBattleResult reads indices 0 to 2. If this is null or shorter than that, it logs a
+        /// warning and leaves the missing stars out of the event.
         /// </summary>
         public bool[] Achievements { get; set; }
 
@@ -140,11 +141,18 @@
         args.Add("EnemyScore", CurrentBattle.EnemyScore);
         args.Add("Victory", CurrentBattle.Victory);
         args.Add("Duration", CurrentBattle.Duration);
-        // A null or short Achievements array throws here, before Log runs, and CurrentBattle is
-        // left set.
-        args.Add("Star1", CurrentBattle.Achievements[0]);
-        args.Add("Star2", CurrentBattle.Achievements[1]);
-        args.Add("Star3", CurrentBattle.Achievements[2]);
+        // A star without an entry is left out, because false would read as "not earned".
+        const int starCount = 3;
+        int recorded = CurrentBattle.Achievements == null ? 0 : CurrentBattle.Achievements.Length;
+        if (recorded < starCount)
+        {
+            Debug.LogWarning("EventLog: " + eventName + " has only " + recorded + " of " + starCount
+                + " achievements, battle type: " + CurrentBattle.Type);
+        }
+        for (int i = 0; i < starCount && i < recorded; i++)
+        {
+            args.Add("Star" + (i + 1), CurrentBattle.Achievements[i]);
+        }
         args.Add("DiedInWave", CurrentBattle.DiedInWave);
         args.Add("TeamDeaths", CurrentBattle.TeamDeaths);
         args.Add("Revives", CurrentBattle.Revives);
